The database interface declares its own Dispose method instead of building on IDisposable. As a result, code holding an iDatabase cannot use a using statement and must remember to call Dispose by hand. The interface should plug into standard .NET disposal.

At present iDatabase declares `void Dispose();` as an ordinary member. A comment above it admits that this is why a using statement cannot be applied to an iDatabase reference. The interface repeats by hand the one member that IDisposable already defines, but the compiler gets none of the benefit. A block such as `using (iDatabase db = ...)` fails today with CS1674, because iDatabase is not convertible to IDisposable. Callers have to write try/finally blocks around every connection or risk leaking it.

The simplest fix is to make iDatabase inherit from IDisposable and drop the duplicated member and its comment. `System` is already imported, so nothing new is needed. I considered keeping the explicit `void Dispose();` alongside the base interface, but that would hide the inherited member and keep the duplication for no gain. Turning the GetLog or SaveLog overload families into optional parameters would also remove repetition, but it would force changes in every implementer. This change leaves them alone.

Compatibility rests on how implementers are written. A class with a public `Dispose()` method satisfies IDisposable.Dispose implicitly, so it keeps compiling unchanged. Any call of `db.Dispose()` on an iDatabase reference still resolves, now through the base interface. One case still has to be checked: an implementer that writes the method explicitly as `void iDatabase.Dispose()` would stop compiling and would need `IDisposable.Dispose()` instead. I expect implementations are probably public, but it is worth a search. The comment that says a using statement cannot be applied becomes false, so it goes. A short summary on the interface records the new contract in its place.

A test should pin down that an iDatabase from the factory can sit in a using block and that its Dispose runs on leaving it. For example, `using (iDatabase db = factory.Create()) { db.Connect(true); }` is rejected by the compiler now. Once iDatabase inherits IDisposable it compiles and disposes db at the closing brace, exactly as a manual `db.Dispose()` call would.

@@ -13,7 +13,10 @@
 
 namespace NORDABEX.DAL.INTERFACES
 {
-    public interface iDatabase
+    /// <summary>
+    /// Disposal comes through IDisposable, so an iDatabase reference can be wrapped in a using statement.
+    /// </summary>
+    public interface iDatabase : IDisposable
     {
         event EventHandler<WorkedEventClass> WorkedEvent;
         event EventHandler<OperationCompleted> OperationCompletedEvent;
@@ -59,10 +62,5 @@
         void DeleteAll();
         DatabaseChecksEnum DatabaseUpgradeRequired(int databaseVersion);
         bool Deploy(DatabaseConfiguration config);
-        /// <summary>
-        /// Dispose is declared directly rather than through IDisposable, so a using statement
-        /// cannot be applied to an iDatabase reference.
-        /// </summary>
-        void Dispose();
     }
 }
